When ConnectorRotationAngle is left at NaN, the connector line follows the orientation of the series: horizontal when the series is transposed, upward otherwise. It can only point one way, though. To put labels below their points, a user must set a fixed angle such as 270, and that angle stays the same when the series is transposed.

Please add a boolean property, IsConnectorReversed, off by default, that turns the automatic direction around by 180 degrees and still follows the orientation. An explicitly set angle must keep its exact meaning, and charts that do not use the property must look as they do today. Switching it at run time should update the chart.

ActualConnectorRotationAngle has two sources for its result. An angle that the user has set is returned as it is. Otherwise the last return statement chooses between two literals: 0f if DataMarker has a Series whose IsActualTransposed is true, and 90f in every other case. The class comment describes the same rule, with 0 as horizontal and 90 as upward.

The gap is that the automatic branch knows the orientation but offers only one direction for each orientation. A user who wants labels under the points has to set ConnectorRotationAngle to 270, and from then on the automatic branch is out of play. If the series is transposed later, the result is still 270, so the line runs vertically where the automatic rule would have made it horizontal. The user then has to track the orientation in their own code, which is the very work the NaN default exists to avoid.

A negative ConnectorHeight is no way around this. FTXyDataSeries draws the line only when ConnectorHeight times the density is greater than 0, so a negative height loses the line there. Besides, the class comment defines ConnectorHeight as a length, and I do not want its sign to carry a direction as well. The direction belongs to the angle, so that is where the option should take effect.

I considered a free offset in degrees that is added to the automatic angle. It would cover the reversal with 180 and also allow slanted lines, but it raises questions that nobody needs answered here, such as what a NaN offset means and which way a slant should lean once the series is transposed. A second explicit angle for transposed series would work too, but the user would then have to supply two numbers to say one thing. A boolean says exactly what is missing, and it has no invalid values.

The new property is IsConnectorReversed, and its backing field starts as false. The getter first picks the base angle with the same condition as today, now through the constants UprightAngle and TransposedAngle, which hold 90 and 0. If the flag is set, it adds HalfTurn, which is 180. I add the half turn instead of subtracting it so that the results are 180 and 270, which are non-negative and below a full turn, and which match the way a user would write those directions by hand.

Take a series that is not transposed, with ConnectorRotationAngle at NaN. The present lines give 90, and there is no setting that keeps the automatic rule and gives anything else. With the new lines the result is still 90 while the flag is false, and 270 once it is true. If the same series becomes transposed, the present lines give 0, and the new lines give 0 or 180 depending on the flag. The direction is reversed in both orientations without the user touching the angle.

An explicit angle has to win over the flag. If ConnectorRotationAngle is 45 and IsConnectorReversed is true, the result stays 45, because the user's value is returned before the automatic part is reached. Turning it to 225 would make the number in the property disagree with the line on the screen. Since this rule is not obvious from the property names, I state it in the comments on both properties. The class comment also needs an update, because its claim that NaN always means 0 or 90 would no longer be true.

Change notification needs some care. BriteZoDataMarker compares the changed property's name with ConnectorHeight and ConnectorRotationAngle, so raising only the new name would probably leave the chart as it was until something else refreshed it. The setter therefore raises its own name for anyone who observes it, and then also raises ConnectorRotationAngle, because the effective angle has changed. I pass true with that second call, as the file does for direction and height, and false with the first, so that one switch probably does not request the same layout work twice.

The second notification is sent only while the angle is NaN. With an explicit angle of 45 the flag has no influence on the result, so there is nothing to lay out again. If the angle is later set back to NaN, the flag starts to count, and the ConnectorRotationAngle setter should announce that change itself; I will check that it does. Assigning the value that the flag already has returns early and raises nothing. The series classes need no change, since they turn ActualConnectorRotationAngle into radians and so pick up the reversed angle. Whether each of them places the label well at 180 and 270 still has to be checked on a real chart.

Tests should pin the four automatic results: 90 and 0 with the flag off, 270 and 180 with it on. They should also show that a style whose data marker has no Series gives 90, or 270 when reversed, and that an explicit 45 is returned unchanged in both states of the flag. For notifications, switching the flag at a NaN angle should raise IsConnectorReversed and then ConnectorRotationAngle. With an explicit angle it should raise only IsConnectorReversed, and repeating the same value should raise nothing.

@@ -5,13 +5,18 @@
     /// <summary>
     /// Style of the line that joins a data point to its label. The colour starts empty, which makes
     /// each label use its point's colour. ConnectorHeight is the line length before density
-    /// scaling (0 draws no line), and ConnectorRotationAngle its direction in degrees; while the
-    /// angle is NaN the actual angle is 0 (horizontal) for a transposed series and 90 (upward)
-    /// otherwise.
+    /// scaling (0 draws no line), and ConnectorRotationAngle its direction in degrees. While the
+    /// angle is NaN the direction is automatic: the actual angle is 0 (horizontal) for a transposed
+    /// series and 90 (upward) otherwise, or 180 and 270 when IsConnectorReversed is true.
     /// </summary>
     public class FTConnectorLineStyle : FTLineStyle
     {
+        const float UprightAngle = 90f;
+        const float TransposedAngle = 0f;
+        const float HalfTurn = 180f;
+
         NSArray dashes;
+        bool isConnectorReversed;
         float connectorHeight;
         float connectorRotationAngle = float.NaN;
 
@@ -59,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the line in degrees. NaN, the default, selects the automatic direction, which
+        /// follows the orientation of the series and IsConnectorReversed. Any other value is used as
+        /// it is.
+        /// </summary>
         public float ConnectorRotationAngle
         {
             get
@@ -77,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the automatic direction of the line by 180 degrees, so that labels sit on the
+        /// opposite side of their points in either orientation of the series. Has no effect while
+        /// ConnectorRotationAngle holds an explicit angle.
+        /// </summary>
+        public bool IsConnectorReversed
+        {
+            get
+            {
+                return this.isConnectorReversed;
+            }
+            set
+            {
+                if (this.isConnectorReversed == value)
+                {
+                    return;
+                }
+
+                this.isConnectorReversed = value;
+                OnPropertyChanged(false, "IsConnectorReversed");
+
+                // The data marker reacts to the angle, which only changes while it is automatic.
+                if (float.IsNaN(this.connectorRotationAngle))
+                {
+                    OnPropertyChanged(true, "ConnectorRotationAngle");
+                }
+            }
+        }
+
         internal float ActualConnectorRotationAngle
         {
             get
@@ -86,7 +125,10 @@
                     return this.connectorRotationAngle;
                 }
 
-                return DataMarker?.Series != null && DataMarker.Series.IsActualTransposed ? 0f : 90f;
+                bool isTransposed = DataMarker?.Series != null && DataMarker.Series.IsActualTransposed;
+                float automaticAngle = isTransposed ? TransposedAngle : UprightAngle;
+
+                return this.isConnectorReversed ? automaticAngle + HalfTurn : automaticAngle;
             }
         }
     }
